Opening a probe stream on a device that never appears waits forever. The open completes when the profile comes online and fails on the first error before that, but an absent device raises neither, so the awaiting caller gets no answer until someone closes the stream.

Let the profile configuration carry an optional limit on that wait, as `OpenTimeout`. When it runs out, the open should fail with a timeout error that tells which state the profile was left in, and the attempt should stop. Zero or negative limits should be refused. Configurations without a limit must keep waiting as today.

The documentation of `Open` states the behaviour plainly: it completes once the profile is online, waits while the device is not found, and fails with the first error before that. An absent device is a waiting condition there, not an error, so neither ending arrives. The task behind `_opening` then stays pending for as long as the device is missing. The view model awaits `_probe.Open` in two places, so a wrong path or an unplugged device probably leaves it sitting in that await until somebody closes the stream.

The wait itself is sensible as a default, because a user may open the profile first and plug the device in afterwards. What is missing is a way for a caller to say how long it is prepared to wait. That belongs with the other per-profile choices in `ProbeStreamProfileConfig`, as a nullable `OpenTimeout`. Null means no limit, so the existing configurations, which do not set it, keep their present result. A fixed constant for everyone would take the plug-in-later use away, so I rule that out.

A caller could race the returned task against a delay, but that only abandons the await. The keeper would still be installed in `_keeper` and could bring the profile online later, after the caller has given up, unless the caller also remembers to call `Close`. The stream knows whether the open is still pending and already has a path for abandoning one, in `keeper_onException`: it clears `_opening`, calls `close()` and then sets the exception on the saved completion source. The timeout should end in the same way.

For that reason I move that sequence into a small `failOpening(Exception e)` and let both causes use it. Order matters in it. `_opening` has to be cleared before `close()`, which probably cancels whatever pending open it still finds, and a cancelled task could no longer take the exception. The error handler keeps publishing to `_errors` first and then fails the open under the same condition as before, so its behaviour does not change.

The place to notice the expiry is `tick`, which today only forwards to `_keeper?.tick(dt)`. A separate timer would bring in another thread and the need to marshal back to the net before touching the keeper. I measure with a `Stopwatch` started beside the new completion source and do not sum `dt`, so nothing depends on the unit of that argument. `_openedAt` is a wall-clock `DateTime`, and a clock correction during the wait would stretch or shorten the limit, so it is not a good base for this either.

Within a tick the keeper runs first and the limit is checked after it. If the profile comes online in the very tick where the limit expires, the open should already be completed by then, and success wins. It also means the keeper is not closed from inside its own `tick` on this path. The price is granularity: the failure comes on the first tick at or after the limit, not at the exact moment, which is fine for a wait measured in seconds.

Take a limit of 20 seconds and a device that is absent. Under the present lines every tick goes to the keeper and nothing else happens, so at 20 seconds, or at 20 minutes, the task is still pending. With the new lines a tick at 19.9 seconds does nothing extra, because the elapsed time is below the limit. The first tick at 20 seconds or later fails the open with a `TimeoutException` whose text holds `00:00:20` and the keeper's state, and closes the profile.

Now take the same limit with a device that comes online after 3 seconds. The open completes, and from then on the check returns early because `_opening.Task.IsCompleted` is true. A connection lost at 25 seconds is therefore not mistaken for a late open, and recovery stays the keeper's business. The limit and the stopwatch are both set anew on each `Open`, so a second open without a limit does not inherit the first one's.

A limit of zero or minus one second has no useful meaning, and zero could be misread as no limit. The setter refuses both with `ArgumentOutOfRangeException`, so the mistake shows where the configuration is built and no running profile is disturbed by it. The comparison with null is false, so assigning null stays allowed. The timeout is reported through the task of `Open` only; `OnError` keeps carrying what the keeper reports, and I say so in the documentation of the property.

Tests should pin down that an open on an absent device with a short limit fails with `TimeoutException`, and that the stream can be opened again afterwards. They should also check that an open without a limit is still pending after the same time, that a profile online before the limit stays open once it has passed, and that a non-positive value is refused. An error from the keeper before the profile is online should still fail the open with that same error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,22 @@
     public bool ReplaceOldMessage { get; set; }
     /// <summary>Messages stamped before the profile was opened are not passed on.</summary>
     public bool IgnoreHistory { get; set; }
+
+    private TimeSpan? _openTimeout;
+    /// <summary>
+    /// How long the open waits for the profile to come online before it fails with a
+    /// TimeoutException (not reported as a stream error); null waits without limit.
+    /// </summary>
+    public TimeSpan? OpenTimeout
+    {
+      get => _openTimeout;
+      set
+      {
+        if (value <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The open timeout must be positive");
+        _openTimeout = value;
+      }
+    }
   }
 
   /// <summary>
@@ -63,8 +80,8 @@
     IObservable<RuntimeError> OnError { get; }
 
     /// <summary>
-    /// Opens the profile; completes once it is online (it waits while the device is not found),
-    /// fails with the first error before that.
+    /// Opens the profile; completes once it is online (it waits while the device is not found, at
+    /// most for the config's OpenTimeout when there is one), fails with the first error before that.
     /// </summary>
     Task Open(ProbeStreamProfileConfig config);
 
@@ -108,6 +125,8 @@
     private TaskCompletionSource<bool> _opening;
     private DateTime _openedAt;
     private bool _ignoreHistory;
+    private TimeSpan? _openTimeout;
+    private Stopwatch _openWatch;
 
     public ProbeStream(IUddbNetService net, string path, int vid)
     {
@@ -154,6 +173,8 @@
         keeper.onMessage += keeper_onMessage;
         keeper.onException += keeper_onException;
         keeper.onStateChanged += keeper_onStateChanged;
+        _openTimeout = config.OpenTimeout;
+        _openWatch = Stopwatch.StartNew();
         _opening = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         _keeper = keeper;
         // The keeper starts offline and opens the profile once the device is found online.
@@ -185,6 +206,18 @@
     private void tick(int dt)
     {
       _keeper?.tick(dt);
+      // After the keeper's turn: a profile that came online in this very tick is not timed out.
+      checkOpenTimeout();
+    }
+
+    private void checkOpenTimeout()
+    {
+      if (_openTimeout == null || _opening == null || _opening.Task.IsCompleted)
+        return;
+      if (_openWatch.Elapsed < _openTimeout)
+        return;
+      failOpening(new TimeoutException(string.Format(
+        "The probe profile did not come online within {0} (state {1})", _openTimeout, _keeper?.State)));
     }
 
     private void keeper_onStateChanged(ProfileKeeper keeper)
@@ -198,13 +231,21 @@
     {
       _errors.OnNext(new RuntimeError(e));
       // An error before the profile first came online fails the open; the keeper stops.
+      failOpening(e);
+    }
+
+    /// <summary>
+    /// Stops the keeper and fails the open with <paramref name="e"/>; nothing when no open is waiting.
+    /// </summary>
+    private void failOpening(Exception e)
+    {
       var opening = _opening;
-      if (opening != null && !opening.Task.IsCompleted)
-      {
-        _opening = null;
-        close();
-        opening.TrySetException(e);
-      }
+      if (opening == null || opening.Task.IsCompleted)
+        return;
+      // Taken away first, so that close() does not cancel it.
+      _opening = null;
+      close();
+      opening.TrySetException(e);
     }
 
     private void keeper_onMessage(iProfile profile, iMessage message)
